The credentials-type entry point of the team first page only reacts to the exact strings "Google" and "Apple". A value such as "google", " Apple " or an empty or unknown type pushes no page at all, so the user is left on a blank first page with no way to log in. The page should accept the two provider names without regard to case or surrounding spaces. Any blank or unrecognised type should lead to the same standard login flow the page already uses when no stored credentials are available, including the localization request that flow performs.

Today `Init(string credentialsType)` compares the argument with `==` against "Google" and "Apple". A match pushes a modal `NavigationPage` around a `LoginPage` with the matching pair of boolean flags. Anything else falls through both branches, and the method returns without pushing anything. Its own comment says so: the match is case-sensitive, and any other value pushes no page. This page is the application's first page, so the user then sits on an empty `ContentPage` with no login prompt.

The other overload, `Init(string mail, string password)`, already knows what to do when it has nothing to work with. If either value is blank it pushes `TeamLoginPage` for non-Admin builds or `AmministratoreLoginPage` for Admin. Then, for the zero `AppVersion` or Admin, it calls `Permissions.GetLocalization()` and shows a `Lang.Error` alert on failure. That is the natural fallback for an unusable credentials type too. The user should see the normal login screen, not nothing.

So two things are wanted. The first is a forgiving match on the provider name: trim the value and compare with `StringComparison.OrdinalIgnoreCase`. The second is a fallback to the standard no-credentials flow for null, blank or unknown values. The two `LoginPage` constructions stay exactly as they are, with the same empty strings and the same flag pairs, so a correctly spelled "Google" or "Apple" behaves as before.

For the fallback I could simply call `Init("", "")` from the else branch, since empty strings already force the default path, as `RestartAfterLogout` does. But that overload is `async void`, so the call would fire and forget inside another `async void` method, and the two awaits could not be sequenced. I prefer to pull the default-login body out of the else branch of `Init(mail, password)` into a private `ShowDefaultLoginAsync` that returns a `Task`. Both overloads then await the same code, and the push and the localization logic exist once. `Task` needs `System.Threading.Tasks`, which the file does not import yet, so that using is added next to the other System imports.

The moved body is copied unchanged. It keeps the `AppVersion.Admin` check that picks the login page, the `(int)AppVersion == 0 || AppVersion == AppVersion.Admin` condition, the try/catch around `GetLocalization`, and the alert with `Lang.Error`, an empty message and "Ok". The only wording that has to change is the comment above the localization block. It says this runs only on the no-credentials path, which stops being true once the unknown-type fallback also reaches it. The comment moves into the helper's summary, which names both callers' situations, and it keeps the note that a failure only shows an alert and leaves the pushed login page open.

`Init(mail, password)` keeps its public signature and its doc comment. The comment says the method is `async void`, returns before the modal page is shown, and uses the credentials only when both values are non-blank. All of that stays true, because the else branch now just awaits the helper. `RestartAfterLogout` still calls `page.Init("", "")` and gets the same default login. `RestartAfterFinishLocale` still calls `Init(mail, password)` with whatever `SecureStorage` returns, so a null password still leads to the default flow. The application startup constructs `TeamFirstPage` with its parameterless constructor and assigns it as `MainPage`, and nothing there changes.

Some examples. With `credentialsType` set to "google", the present code compares "google" == "Google", gets false, then false for "Apple", and pushes nothing. Under the new code the trimmed value matches "Google" ignoring case, so a `LoginPage("", "", true, false)` is pushed inside a `NavigationPage`. With " Apple " the old comparison fails because of the spaces. The new one trims to "Apple" and pushes `LoginPage("", "", false, true)`.

Now take "Facebook" on a non-Admin build whose `AppVersion` casts to 0. The present code pushes nothing. The new code reaches the fallback, pushes `TeamLoginPage()`, and, because the cast value is 0, awaits `GetLocalization()`. On an Admin build the same input pushes `AmministratoreLoginPage()` and also requests localization. A null argument behaves like an unknown one: `credentialsType?.Trim()` yields null, `string.Equals(null, "Google", ...)` is false without throwing, and the fallback runs.

There are edge cases to keep in mind. A caller might have relied on an unknown type doing nothing, for example to keep a page it had already pushed. That behaviour goes away, and that is exactly the difference being asked for. It is probably harmless, because a first page with no modal login has no useful state. Whitespace inside the name, such as "Goo gle", is still unknown, and I do not want to guess beyond trimming and case. The comparison is ordinal, so culture-specific casing rules cannot turn some other word into a match. The fallback also runs the localization request, which can raise the error alert on the zero or Admin version just as the no-credentials path does now. Hiding that would make the two entry points inconsistent.

Tests should pin down several things. Mixed-case and padded "Google" and "Apple" select the right flag pair. Null, empty, whitespace and unknown values push the Team login page on non-Admin builds and the Amministratore page on Admin. The localization request runs only for the zero version or Admin on the fallback path. A test should also check that `Init(mail, password)` with two non-blank values still pushes `TeamLoginPage(mail, password, false, false)` and never touches the helper, and that blank credentials still reach the same default flow as before.

Because both public methods stay `async void`, a test cannot await them directly. It has to observe the navigation stack after the pushes complete. Having the helper return a `Task` at least keeps the push and the localization request strictly ordered within each call.

@@ -7,6 +7,7 @@
 using System.IO.Compression;
 using System.Net.Http;
 using System.Security.Cryptography.X509Certificates;
+using System.Threading.Tasks;
 using Xamarin.CommunityToolkit.UI.Views;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -41,42 +42,29 @@
             }
             else
             {
-                if (DorteTecModel.Instance.AppVersion != AppVersion.Admin)
-                {
-                    await Navigation.PushModalAsync(new NavigationPage(new TeamLoginPage()));
-                }
-                else
-                {
-                    await Navigation.PushModalAsync(new NavigationPage(new AmministratoreLoginPage()));
-                }
-
-                // This runs only on the no-credentials path, for the zero AppVersion or Admin. A
-                // failure only shows an alert and leaves the pushed login page open.
-                if ((int)DorteTecModel.Instance.AppVersion == 0 || DorteTecModel.Instance.AppVersion == AppVersion.Admin)
-                {
-                    try
-                    {
-                        await DorteTec.Services.Permissions.GetLocalization();
-                    }
-                    catch (Exception ex)
-                    {
-                        await DisplayAlert(Lang.Error, "", "Ok");
-                    }
-
-                }
+                await ShowDefaultLoginAsync();
             }
         }
 
+        /// <summary>
+        /// Google and Apple are matched ignoring case and surrounding spaces. A blank or unknown
+        /// value falls back to the standard login page that Init(mail, password) shows without credentials.
+        /// </summary>
         public async void Init(string credentialsType)
         {
-            // The match is case-sensitive, and any other value pushes no page.
-            if (credentialsType == "Google")
+            var type = credentialsType?.Trim();
+
+            if (string.Equals(type, "Google", StringComparison.OrdinalIgnoreCase))
             {
                 await Navigation.PushModalAsync(new NavigationPage(new LoginPage("", "",true,false)));
             }
-            else if (credentialsType == "Apple")
+            else if (string.Equals(type, "Apple", StringComparison.OrdinalIgnoreCase))
             {
                 await Navigation.PushModalAsync(new NavigationPage(new LoginPage("", "", false, true)));
+            }
+            else
+            {
+                await ShowDefaultLoginAsync();
             }
         }
 
@@ -100,5 +88,36 @@
             // Empty strings force the login page without stored credentials.
             page.Init("", "");
         }
+
+        /// <summary>
+        /// Pushes the Team or Admin login page for the current AppVersion. This runs on the
+        /// no-credentials path and for a blank or unknown credentials type. For the zero AppVersion
+        /// or Admin it then requests the localization; a failure only shows an alert and leaves the
+        /// pushed login page open.
+        /// </summary>
+        private async Task ShowDefaultLoginAsync()
+        {
+            if (DorteTecModel.Instance.AppVersion != AppVersion.Admin)
+            {
+                await Navigation.PushModalAsync(new NavigationPage(new TeamLoginPage()));
+            }
+            else
+            {
+                await Navigation.PushModalAsync(new NavigationPage(new AmministratoreLoginPage()));
+            }
+
+            if ((int)DorteTecModel.Instance.AppVersion == 0 || DorteTecModel.Instance.AppVersion == AppVersion.Admin)
+            {
+                try
+                {
+                    await DorteTec.Services.Permissions.GetLocalization();
+                }
+                catch (Exception ex)
+                {
+                    await DisplayAlert(Lang.Error, "", "Ok");
+                }
+
+            }
+        }
     }
 }
